The customer write path in the data access class needs reworking. UpdateKunde sends a separate UPDATE for every changed field, so editing several fields costs several round trips on one command whose parameter list keeps growing. The create, update and delete methods each repeat the same rollback handling, and that handling catches only MySqlException. If a rollback fails with any other exception, it escapes a method that promises to report the failure and return false. Wanted: an update writes all changed fields in one statement, and every customer write ends in a report plus a true or false result, even when the rollback itself fails.

Today UpdateKunde compares oldCustomer and newCustomer field by field. For every field that differs, it sets a new CommandText on the same MySqlCommand, adds one more parameter and calls ExecuteNonQuery, all inside one transaction that is committed at the end. The comment above the chain says this is done "to keep track of the exceptions and roll back right". The transaction already makes the group atomic, though, so the per-field execution gains nothing. It only adds round trips and builds up a growing parameter collection on one command.

A concrete case: Name changes from "Meier" to "Maier" and Ort from "Bonn" to "Köln". The present code runs "UPDATE kunden SET Name=@NameValue WHERE ID = @id" and then "UPDATE kunden SET Ort = @Ort WHERE ID = @id", followed by a commit. That is two statements where one would do. If all eight fields change, it is eight statements. The natural shape is a single UPDATE whose SET list holds exactly the changed columns: "UPDATE kunden SET Name = @NameValue, Ort = @Ort WHERE ID = @id".

I keep the existing if-chain and its comparisons exactly as they are. Each branch stops executing and instead appends its clause, such as "Name = @NameValue", to a list of strings. It also adds its parameter as it does now. The parameter names stay the same: @NameValue, @VornameValue, @Straße, @Hausnummer, @Ort, @PLZ, @Telefonnummer, @Mail and the shared @id. The Name branch keeps AddWithValue and the others keep Add with MySqlDbType.VarChar, so the values are bound exactly as before. After the chain, if the list is not empty, I join the clauses with ", " and run the one statement. List is already available through System.Collections.Generic. I call ToArray before string.Join so the overload taking a string array is used.

The case where nothing differs deserves care. The doc comment promises that an empty transaction commits and true is returned. I could return true early without opening a connection, but that is a caller-visible change: with the database unreachable, today's code returns false with "Could not Update Customer, Trying Rollback", and an early return would report success instead. So I keep the flow. The connection opens, the transaction begins, and with no clauses nothing executes and the commit runs. This matches today, where no statement goes over the wire when nothing differs.

Column order in the statement follows the order of the if-chain: Name, Vorname, Straße, Hausnummer, Ort, PLZ, Telefonnummer, Mail. Order does not matter to MySQL, but a fixed order keeps the produced text predictable, so a test can compare it. The WHERE clause still uses @id taken from newCustomer.ID, and oldCustomer.ID is still never read. I keep that line of the doc comment as it is.

The second problem sits in the catch blocks, and it is the same in all three write methods. Each one raises a fixed message, then tries myTransaction.Rollback() inside a try whose only handler is catch (MySqlException ex2). Rollback can fail in other ways. The library can throw an InvalidOperationException when the connection is no longer open, which is quite plausible right after the failure that got us into the catch. Such an exception is not a MySqlException, so it leaves the outer catch and the method throws. The class comment, the UpdateKunde catch comment "Returns false instead of rethrowing, unlike the load methods", and the way callers use these methods all assume the opposite. The controller writes if (m_PizzaDAL.UpdateKunde(kunde, EditKundeViewModel)), and likewise for create and delete, and expects a bool, not an exception.

Since the rollback block is copied verbatim three times, fixing it three times would keep the duplication and invite drift. I pull it into one private method, rollbackKundenWrite, that takes the transaction and the failure text. It raises the failure text first, as each catch does now, and then returns at once if the transaction is null. That is the case where Open or BeginTransaction failed before a transaction existed, the same condition the null checks guard today. Otherwise it attempts the rollback and catches Exception rather than only MySqlException. The existing guard on myTransaction.Connection stays, and so does the report text "An exception of type ... was encountered while attempting to roll back the transaction.", so subscribers to ExceptionEv see the same messages.

I considered a bigger refactor: one helper that owns the whole connection, command, transaction and commit sequence for all three writes. Create and delete would then be a few lines each. That would hide the transaction scaffolding the methods still show openly, and UpdateKunde would need a different shape to build its statement first. It would also move more code than either problem calls for. Sharing only the failure path fixes the real defect in one place and leaves the success paths readable where they are.

Each catch now calls the helper with its own unchanged message, "Could not Update Customer, Trying Rollback", "Could not Create Customer, Trying Rollback" or "Could not Delete Customer, Trying Rollback", and then returns false as before. The comments in the UpdateKunde catch about the original exception not being passed on remain true, because the helper receives only the fixed text.

Comments that the change makes false need mending. The UpdateKunde summary talks about "one UPDATE per field" and "two UPDATEs run" in its example. The comment above the commit says "Reached only if every UPDATE that ran succeeded". The comment above @id talks about parameters accumulating "across the UPDATEs". The file header says the write methods report, try a rollback and return false. That stays true, so I only extend it to say this also holds when the rollback itself fails, and that an update goes out as one statement.

Callers notice two things. An update with several changed fields now costs one statement instead of several, with the same stored result. A write whose rollback throws something other than MySqlException now returns false after reporting, instead of throwing. Everything else keeps its old behaviour: the messages, the return value on a normal failure, the committed empty transaction for an unchanged customer, and the INSERT and DELETE statements.

Tests should pin down several cases. An update with no differing fields must still return true without executing any UPDATE. An update with one changed field must produce a statement with a single SET clause. An update with Name and Ort changed must produce "UPDATE kunden SET Name = @NameValue, Ort = @Ort WHERE ID = @id". A value set to null must be bound as NULL, as it is now. For the failure path, a test should force the connection to close between the failing statement and the rollback. It should then assert that the method returns false and that ExceptionEv received the write failure text first. A test should also cover a failure before the transaction exists, for example an unreachable server. There only the failure text is raised and false is returned, because there is nothing to roll back.

@@ -5,7 +5,8 @@
  * first needs the ingredient collection and the dish–ingredient link rows, so that it can attach
  * ingredient objects to each dish. Every database call opens its own connection from the stored
  * connection string. Load failures are reported through ExceptionEv and rethrown, while the
- * customer write methods report, try a rollback and return false instead.
+ * customer write methods report, try a rollback and return false instead, even when the
+ * rollback itself fails. A customer update sends all changed fields in one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -384,19 +385,50 @@
         #region Database Functions
 
         /// <summary>
-        /// Writes only the fields that differ between oldCustomer and newCustomer, one UPDATE per
-        /// field, inside one transaction, so either all changes are stored or none. The row is
-        /// chosen by newCustomer.ID; oldCustomer.ID is never read. Example: if only Name and Ort
-        /// differ, two UPDATEs run and then commit; if nothing differs, an empty transaction
-        /// commits and true is returned.
+        /// Shared failure path of the customer write methods: raises failureText, then tries to
+        /// roll back myTransaction if one was begun. Any exception from the rollback is reported
+        /// rather than thrown, so the calling write method can always return false.
+        /// </summary>
+        private void rollbackKundenWrite(MySqlTransaction myTransaction, string failureText)
+        {
+            RaiseExceptionEvent(failureText);
+            if (myTransaction == null)
+            {
+                // Open or BeginTransaction failed, so there is nothing to roll back.
+                return;
+            }
+            // Attempt to roll back the transaction
+            try
+            {
+                myTransaction.Rollback();
+            }
+            catch (Exception ex2)
+            {
+                // Rollback also throws non-MySql exceptions, e.g. when the connection is no
+                // longer open; none of them may escape a method that promises to return false.
+                if (myTransaction.Connection != null)
+                {
+                    RaiseExceptionEvent("An exception of type " + ex2.GetType() +
+                        " was encountered while attempting to roll back the transaction.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes only the fields that differ between oldCustomer and newCustomer, all in one
+        /// UPDATE statement inside one transaction, so either all changes are stored or none. The
+        /// row is chosen by newCustomer.ID; oldCustomer.ID is never read. Example: if only Name and
+        /// Ort differ, one UPDATE sets both columns and then commits; if nothing differs, an empty
+        /// transaction commits and true is returned.
         /// </summary>
         internal bool UpdateKunde(Kunde oldCustomer, Kunde newCustomer)
         {
             using (MySqlConnection myConnection = new MySqlConnection(m_ConnectionString))
             using (MySqlCommand myCommand = myConnection.CreateCommand())
             {
-                // Parameters accumulate on this single command across the UPDATEs. Each field uses
-                // its own parameter name so they never collide, and all of them share @id.
+                // Each changed field contributes one SET clause and its own parameter name, so the
+                // parameters never collide, and all of them share @id.
+                List<string> setClauses = new List<string>();
                 myCommand.Parameters.AddWithValue("@id", newCustomer.ID);
 
                 MySqlTransaction myTransaction = null;
@@ -412,80 +444,62 @@
                     myCommand.Connection = myConnection;
                     myCommand.Transaction = myTransaction;
 
-                    // Compare each property / execute each querry seperatly to
-                    // keep track of the exceptions and roll back right 
+                    // Compare each property and collect a SET clause for every changed one, so
+                    // that all changes go to the database in a single UPDATE
                     if (oldCustomer.Name != newCustomer.Name)
                     {
-                        myCommand.CommandText = "UPDATE kunden SET Name=@NameValue WHERE ID = @id";
+                        setClauses.Add("Name = @NameValue");
                         myCommand.Parameters.AddWithValue("@NameValue", newCustomer.Name);
+                    }
+                    if (oldCustomer.Vorname != newCustomer.Vorname)
+                    {
+                        setClauses.Add("Vorname = @VornameValue");
+                        myCommand.Parameters.Add("@VornameValue", MySqlDbType.VarChar).Value = newCustomer.Vorname;
+                    }
+                    if (oldCustomer.Straße != newCustomer.Straße)
+                    {
+                        setClauses.Add("Straße = @Straße");
+                        myCommand.Parameters.Add("@Straße", MySqlDbType.VarChar).Value = newCustomer.Straße;
+                    }
+                    if (oldCustomer.Hausnummer != newCustomer.Hausnummer)
+                    {
+                        setClauses.Add("Hausnummer = @Hausnummer");
+                        myCommand.Parameters.Add("@Hausnummer", MySqlDbType.VarChar).Value = newCustomer.Hausnummer;
+                    }
+                    if (oldCustomer.Ort != newCustomer.Ort)
+                    {
+                        setClauses.Add("Ort = @Ort");
+                        myCommand.Parameters.Add("@Ort", MySqlDbType.VarChar).Value = newCustomer.Ort;
+                    }
+                    if (oldCustomer.PLZ != newCustomer.PLZ)
+                    {
+                        setClauses.Add("PLZ = @PLZ");
+                        myCommand.Parameters.Add("@PLZ", MySqlDbType.VarChar).Value = newCustomer.PLZ;
+                    }
+                    if (oldCustomer.Telefonnummer != newCustomer.Telefonnummer)
+                    {
+                        setClauses.Add("Telefonnummer = @Telefonnummer");
+                        myCommand.Parameters.Add("@Telefonnummer", MySqlDbType.VarChar).Value = newCustomer.Telefonnummer;
+                    }
+                    if (oldCustomer.Mail != newCustomer.Mail)
+                    {
+                        setClauses.Add("Mail = @Mail");
+                        myCommand.Parameters.Add("@Mail", MySqlDbType.VarChar).Value = newCustomer.Mail;
+                    }//if
+                    if (setClauses.Count > 0)
+                    {
+                        myCommand.CommandText = "UPDATE kunden SET " + string.Join(", ", setClauses.ToArray()) + " WHERE ID = @id";
                         myCommand.ExecuteNonQuery();
                     }
-                    if (oldCustomer.Vorname != newCustomer.Vorname)
-                    {
-                        myCommand.CommandText = "UPDATE kunden SET Vorname = @VornameValue WHERE ID = @id";
-                        myCommand.Parameters.Add("@VornameValue", MySqlDbType.VarChar).Value = newCustomer.Vorname;
-                        myCommand.ExecuteNonQuery();
-                    }
-                    if (oldCustomer.Straße != newCustomer.Straße)
-                    {
-                        myCommand.CommandText = "UPDATE kunden SET Straße = @Straße WHERE ID = @id";
-                        myCommand.Parameters.Add("@Straße", MySqlDbType.VarChar).Value = newCustomer.Straße;
-                        myCommand.ExecuteNonQuery();
-                    }
-                    if (oldCustomer.Hausnummer != newCustomer.Hausnummer)
-                    {
-                        myCommand.CommandText = "UPDATE kunden SET Hausnummer = @Hausnummer WHERE ID = @id";
-                        myCommand.Parameters.Add("@Hausnummer", MySqlDbType.VarChar).Value = newCustomer.Hausnummer;
-                        myCommand.ExecuteNonQuery();
-                    }
-                    if (oldCustomer.Ort != newCustomer.Ort)
-                    {
-                        myCommand.CommandText = "UPDATE kunden SET Ort = @Ort WHERE ID = @id";
-                        myCommand.Parameters.Add("@Ort", MySqlDbType.VarChar).Value = newCustomer.Ort;
-                        myCommand.ExecuteNonQuery();
-                    }
-                    if (oldCustomer.PLZ != newCustomer.PLZ)
-                    {
-                        myCommand.CommandText = "UPDATE kunden SET PLZ = @PLZ WHERE ID = @id";
-                        myCommand.Parameters.Add("@PLZ", MySqlDbType.VarChar).Value = newCustomer.PLZ;
-                        myCommand.ExecuteNonQuery();
-                    }
-                    if (oldCustomer.Telefonnummer != newCustomer.Telefonnummer)
-                    {
-                        myCommand.CommandText = "UPDATE kunden SET Telefonnummer = @Telefonnummer WHERE ID = @id";
-                        myCommand.Parameters.Add("@Telefonnummer", MySqlDbType.VarChar).Value = newCustomer.Telefonnummer;
-                        myCommand.ExecuteNonQuery();
-                    }
-                    if (oldCustomer.Mail != newCustomer.Mail)
-                    {
-                        myCommand.CommandText = "UPDATE kunden SET Mail = @Mail WHERE ID = @id";
-                        myCommand.Parameters.Add("@Mail", MySqlDbType.VarChar).Value = newCustomer.Mail;
-                        myCommand.ExecuteNonQuery();
-                    }//if
-                    // Reached only if every UPDATE that ran succeeded.
+                    // Reached only if the UPDATE succeeded or no field differed; in the latter
+                    // case the empty transaction still commits.
                     myTransaction.Commit();
                 }
                 catch (Exception)
                 {
                     // The original exception is not passed on; callers see only this fixed text
                     // and the false return value.
-                    RaiseExceptionEvent("Could not Update Customer, Trying Rollback");
-                    // Attempt to roll back the transaction
-                    try
-                    {
-                        if (myTransaction != null)
-                        {
-                            myTransaction.Rollback();
-                        }
-                    }
-                    catch (MySqlException ex2)
-                    {
-                        if (myTransaction.Connection != null)
-                        {
-                            RaiseExceptionEvent("An exception of type " + ex2.GetType() +
-                                " was encountered while attempting to roll back the transaction.");
-                        }
-                    }
+                    rollbackKundenWrite(myTransaction, "Could not Update Customer, Trying Rollback");
                     // Returns false instead of rethrowing, unlike the load methods.
                     return false;
                 }// Exception
@@ -536,23 +550,7 @@
                 }
                 catch (Exception)
                 {
-                    RaiseExceptionEvent("Could not Create Customer, Trying Rollback");
-                    // Attempt to roll back the transaction
-                    try
-                    {
-                        if (myTransaction != null)
-                        {
-                            myTransaction.Rollback();
-                        }
-                    }
-                    catch (MySqlException ex2)
-                    {
-                        if (myTransaction.Connection != null)
-                        {
-                            RaiseExceptionEvent("An exception of type " + ex2.GetType() +
-                                " was encountered while attempting to roll back the transaction.");
-                        }
-                    }
+                    rollbackKundenWrite(myTransaction, "Could not Create Customer, Trying Rollback");
                     return false;
                 }// Exception
             }//using
@@ -588,23 +586,7 @@
                 }
                 catch (Exception)
                 {
-                    RaiseExceptionEvent("Could not Delete Customer, Trying Rollback");
-                    // Attempt to roll back the transaction
-                    try
-                    {
-                        if (myTransaction != null)
-                        {
-                            myTransaction.Rollback();
-                        }
-                    }
-                    catch (MySqlException ex2)
-                    {
-                        if (myTransaction.Connection != null)
-                        {
-                            RaiseExceptionEvent("An exception of type " + ex2.GetType() +
-                                " was encountered while attempting to roll back the transaction.");
-                        }
-                    }
+                    rollbackKundenWrite(myTransaction, "Could not Delete Customer, Trying Rollback");
                     return false;
                 }
             }//using
